The "2LT" stencil base class carries the dimensions of the motorcycle plate, but a derived stencil cannot draw that plate with what it inherits. The scale and the paint-rectangle proportions both assume the main plate, so a motorcycle plate comes out at the wrong size, and there is nothing that produces its frame outline. Derived stencils should be able to fit a target rectangle to the motorcycle proportions, scale to it and obtain the two-contour rounded frame, all from the base class. Stencils for the main plate must keep getting exactly the results they get today.

The base class already knows the motorcycle format as numbers: a 100 by 49 drawing region, two rectangles for it, and an inner part of 97.6 by 46.6. The operations that turn such numbers into a picture know only the main plate. SetScale divides the target width by DrawRegionWidth, and its own comment says it is meant only for the main part of the stencil. FixPaintRect passes a fixed 4.75 as the aspect. A motorcycle stencil built on this class therefore inherits the constants and two helpers that give it the wrong answer.

A target rectangle at (10, 20), 200 wide and 98 high, shows the effect. It is exactly twice the motorcycle region, so the scale should be 2. Today SetScale computes 200 / 152, roughly 1.316, and a plate drawn in its 100 by 49 coordinates covers only about 132 by 64 of the target. The proportions are off as well: at an aspect of 4.75, a width of 200 corresponds to a height of about 42, while the motorcycle plate needs 98.

The main plate has to stay as it is. LtStencilImpl derives from this class, calls FixPaintRect(ref targetRect) and assigns SetScale(targetRect) to gx.Transform. Both signatures and their results must therefore survive. I keep SetScale(Rectangle) and let it delegate to a private CreateScale that takes the region width, passing DrawRegionWidth. The division is the same, and the rest of the matrix construction is the same code, so a 304-wide target still gives a scale of 2 for the main plate.

For the motorcycle plate I add SetScaleForMotocycle, which passes MoreDrawRegionWidth to the same CreateScale. The 200-wide target then gives 200 / 100, which is 2, and the plate fills 200 by 98. The offset needs no separate treatment, because both formats go through one body where the target offset is applied before the scale. The suffix follows PaintRectForMotocycle, including its spelling, so the new members sit next to the names already in use.

An alternative is to have SetScale look at the shape of the rectangle and choose the format itself. I reject that because the main plate's result would then depend on a guess: an almost square target passed by an existing stencil would suddenly be scaled against 100 instead of 152. A derived stencil knows which plate it draws, so an explicit method is clearer and cannot change an existing caller. Making the region width a public parameter of SetScale would also work, but then every motorcycle stencil would have to remember the right constant.

FixPaintRectForMotocycle mirrors the existing helper and hands the shared FixPaintRect a different aspect. I define that aspect as MoreAspectRatio, the quotient of MoreDrawRegionWidth and MoreDrawRegionHeight, because 100 / 49 is about 2.0408 and has no short exact decimal form. The value 4.75 reads as width over height, so I use the same order. The shared method presumably adjusts the rectangle to that ratio in whole pixels, so a fitted height can probably differ from the ideal one by a fraction of a pixel. The main plate lives with the same effect, and I do not try to correct it here.

The frame is the remaining piece. Subtracting the inner width 97.6 from 100 leaves 2.4, and subtracting 46.6 from 49 leaves 2.4 as well, so the inner part sits 1.2 from every side. MorePartRect records that position using BorderSize as the offset. CreateFramePathForMotocycle puts the outer contour from PaintRectFForMotocycle and the inner contour from MorePartRect into one GraphicsPath, using the outer and inner rounding radii. With FillMode.Alternate, filling that path paints only the band between the two contours and leaves the inner part untouched.

AddRoundedRect draws four arcs per contour, and GraphicsPath joins consecutive arcs with straight lines. StartFigure and CloseFigure matter here: without them the second contour would be connected to the first by a stray line. The path is in plate coordinates, so it is meant to be filled under the transform from SetScaleForMotocycle. I return a new path on every call, and the caller has to dispose of it, which the comment states. Sharing one static path would be risky, because a GraphicsPath is mutable and any derived stencil could change it.

I also build PaintRectForMotocycle and PaintRectFForMotocycle from MoreDrawRegionWidth and MoreDrawRegionHeight instead of repeating 100 and 49. The scale divides by the constant, while the outer contour comes from the rectangle, so two separate copies of the size could drift apart and leave the frame misaligned with the target. The casts to int are exact for these values, and both rectangles stay 0, 0, 100, 49. The class summary mentions the motorcycle stencils now that the class really supports them.

Since these members are protected, a test needs a small derived class. It should pin the main matrix for a 304-wide target at scale 2 with its offset kept, and the motorcycle matrix for (10, 20, 200, 98) mapping (0, 0) to (10, 20) and (100, 49) to (210, 118). A 100 by 49 target at the origin should give an identity matrix. For the frame, a point such as (50, 0.6) should be inside the path, while the plate centre and the extreme corner (0.1, 0.1) should be outside. Whether the existing stencils already build a similar outline of their own still has to be checked, but nothing here forces them to switch.

@@ -4,7 +4,7 @@
 namespace Recar2.Controls.Stencils;
 
 /// <summary>
-/// Базовый класс основных трафаретов знака "2LT".
+/// Базовый класс основных и мотоциклетных трафаретов знака "2LT".
 /// </summary>
 public abstract class BaseLtStencil : BasePlateControlStencil
 {
@@ -16,11 +16,15 @@
     protected static readonly Rectangle DefaultPaintRect = new(0, 0, 152, 32);
     protected static readonly RectangleF DefaultPaintRectF = new(0, 0, DrawRegionWidth, DrawRegionHeight);
 
+    ///<summary> Референсная область отображения мотоциклетного знака </summary>
     protected const float MoreDrawRegionHeight = 49f;
     protected const float MoreDrawRegionWidth = 100f;
 
-    protected static readonly Rectangle PaintRectForMotocycle = new(0, 0, 100, 49);
-    protected static readonly RectangleF PaintRectFForMotocycle = new(0, 0, 100, 49);
+    ///<summary> Соотношение ширины и высоты мотоциклетного знака </summary>
+    protected const float MoreAspectRatio = MoreDrawRegionWidth / MoreDrawRegionHeight;
+
+    protected static readonly Rectangle PaintRectForMotocycle = new(0, 0, (int)MoreDrawRegionWidth, (int)MoreDrawRegionHeight);
+    protected static readonly RectangleF PaintRectFForMotocycle = new(0, 0, MoreDrawRegionWidth, MoreDrawRegionHeight);
 
     ///<summary> Внешний радиус скругления</summary>
     protected const float OuterRoundingRadius = 2.5f;
@@ -43,8 +47,12 @@
     /// </summary>
     protected const float MainPartHeight = 29.6f;
 
+    ///<summary> Размеры внутренней области мотоциклетного знака </summary>
     protected const float MorePartWidth = 97.6f;
     protected const float MorePartHeight = 46.6f;
+
+    ///<summary> Внутренняя область мотоциклетного знака (внутри рамки) </summary>
+    protected static readonly RectangleF MorePartRect = new(BorderSize, BorderSize, MorePartWidth, MorePartHeight);
 
     protected const float MainTextTopAlign = 5.5f;
     
@@ -63,12 +71,27 @@
     protected static readonly SizeF DashSize = new(21f, 17f);
 
     /// <summary>
-    /// Установка масштаба
+    /// Установка масштаба для основного знака
     /// </summary>
     protected static Matrix SetScale(Rectangle rect)
     {
-        // только для основной части трафарета
-        var scaleX = rect.Width / DrawRegionWidth;
+        return CreateScale(rect, DrawRegionWidth);
+    }
+
+    /// <summary>
+    /// Установка масштаба для мотоциклетного знака
+    /// </summary>
+    protected static Matrix SetScaleForMotocycle(Rectangle rect)
+    {
+        return CreateScale(rect, MoreDrawRegionWidth);
+    }
+
+    /// <summary>
+    /// Сдвиг в угол целевой области и масштаб по ширине знака
+    /// </summary>
+    private static Matrix CreateScale(Rectangle rect, float regionWidth)
+    {
+        var scaleX = rect.Width / regionWidth;
 
         var matrix = new Matrix();
         // The target offset is applied first, so drawing at plate (0,0) lands at the target's
@@ -83,10 +106,43 @@
     }
 
     /// <summary>
+    /// Контур рамки мотоциклетного знака в координатах знака. Освобождает вызывающий код.
+    /// </summary>
+    protected static GraphicsPath CreateFramePathForMotocycle()
+    {
+        // Alternate: заливается только полоса между внешним и внутренним контурами
+        var path = new GraphicsPath(FillMode.Alternate);
+        AddRoundedRect(path, PaintRectFForMotocycle, OuterRoundingRadius);
+        AddRoundedRect(path, MorePartRect, InnerRoundingRadius);
+
+        return path;
+    }
+
+    private static void AddRoundedRect(GraphicsPath path, RectangleF rect, float radius)
+    {
+        var diameter = radius * 2f;
+
+        path.StartFigure();
+        path.AddArc(rect.Left, rect.Top, diameter, diameter, 180f, 90f);
+        path.AddArc(rect.Right - diameter, rect.Top, diameter, diameter, 270f, 90f);
+        path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0f, 90f);
+        path.AddArc(rect.Left, rect.Bottom - diameter, diameter, diameter, 90f, 90f);
+        path.CloseFigure();
+    }
+
+    /// <summary>
     /// 4.75 is passed as the aspect argument to the shared FixPaintRect.
     /// </summary>
     protected static void FixPaintRect(ref Rectangle targetRect)
     {
         FixPaintRect(ref targetRect, 4.75f);
     }
+
+    /// <summary>
+    /// Приведение целевой области к пропорциям мотоциклетного знака
+    /// </summary>
+    protected static void FixPaintRectForMotocycle(ref Rectangle targetRect)
+    {
+        FixPaintRect(ref targetRect, MoreAspectRatio);
+    }
 }
